When Change_TargetCurve is called with a name that has no curve behind it, TargetCurveSelector reports that name through SelectTargetName while still serving data from the curve selected before. The manager labels target data with SelectTargetName, so one curve's values can go out under another's name. The reported name and the held curve should always belong together. A name without a curve should leave the selection exactly as it was: same name, same curve, same data, and still no exception. Selecting any of the four supported curves, and the reference curve at start, must work as today.

Change_TargetCurve stores targetCurveName in mSelectTargetName as its very first step and only then enters the switch that builds a curve. The switch has cases for REFERENCE, REFERENCE_WMC, LINEAR and USERS and no default, so any other value falls straight through. The name has changed by then, but mSelectTarget still points at the earlier curve. The comment above the switch even describes this. The two fields are meant to be a pair, and the constructor comment says so for the starting state, yet this method lets them drift apart.

That matters because the name is used as a label for the data. The manager reads Get_Data and Get_SW_Data from the selector and puts "TargetCurve_" and "TargetCurveSW_" in front of SelectTargetName for the same arrays. If the name and the curve disagree, the numbers are sound but the label is wrong, and nothing in the output hints at it. How an unmatched value arrives is something I can only infer: probably a number cast to the enum, or a name added to the enum before this switch learns about it.

Take a selector that is on LINEAR, where every value is 1.0, and call Change_TargetCurve with (ImprintEQ_SPEC.TARGETCURVE_NAME)99, which is probably not a defined member. Under the present lines SelectTargetName becomes 99, Get_Data still returns the linear values, and the label reads "TargetCurve_99". Under the new lines no curve is built for 99, the method returns early, SelectTargetName stays LINEAR and the label still matches the data. For a supported name such as USERS both versions end in the same state: a fresh TargetCurve_Users and the name USERS.

The cure is to build first and store afterwards. I move the switch into a private static Create_TargetCurve that returns the new curve, or null when the name matches no case. Change_TargetCurve asks it for a curve, returns if there is none, and otherwise sets both fields next to each other. This order has a second benefit: if a curve constructor throws, neither field has been touched, whereas today the new name would already be stored beside the old curve.

I weighed two simpler routes. Setting mSelectTargetName inside each case would work, but it repeats the pairing four times, and whoever adds a fifth curve could forget it. Throwing from a default case would be louder, but today an unmatched name passes without an exception, and a caller that relies on this would start to fail. Falling back to the reference curve is worse still, since it would throw away values the user had set on the current curve. Keeping the selection is the mildest result, and a caller can compare SelectTargetName with what it asked for to learn whether the change took effect.

The constructor currently writes the same pair by hand. I let it call Change_TargetCurve with REFERENCE, so that the pair is written in only one place. REFERENCE has a case, so a new selector still holds a TargetCurve_Reference under the name REFERENCE. The method is not virtual, so calling it during construction brings no surprise from a derived class. Reselecting the current name still builds a fresh object and drops values set earlier, as the summary already says. The comment about the mismatch becomes false and goes away, and the summary and the class comment gain the new rule.

A test should select LINEAR or USERS, write a recognisable value through Set_Data, call Change_TargetCurve with an undefined enum value, and check that SelectTargetName, the written value and the SW data are all unchanged. It should also walk through the four supported names and check that each is reported after its selection, and that a new selector reports REFERENCE. After a rejected name, a supported one should still switch normally, so that the early return is shown to leave nothing behind.

@@ -2,7 +2,8 @@
 /*
  * Holds one active target curve and forwards all reads and writes of its data and SW data to it,
  * so callers use a single I_TargetCurve whichever curve is selected. It starts on the reference
- * curve, and Change_TargetCurve swaps in a new curve instance.
+ * curve, and Change_TargetCurve swaps in a new curve instance. SelectTargetName always names the
+ * curve that is held, so it can be used to label the data read from here.
  */
 namespace ImprintEQ
 {
@@ -14,36 +15,44 @@
         
         public TargetCurveSelector()
         {
-            // Pairs the reference curve with the REFERENCE name so SelectTargetName matches the
-            // held curve from the start.
-            mSelectTarget = new TargetCurve_Reference();
-            mSelectTargetName = ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE;
+            // Change_TargetCurve is the one place that pairs a curve with its name, so
+            // SelectTargetName matches the held curve from the start.
+            Change_TargetCurve(ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE);
         }
 
         /// <summary>
         /// Each call builds a fresh curve object, so values set earlier through Set_Data or
         /// Set_SW_Data are not carried over to the new curve.
+        /// A name that has no curve is ignored: the held curve, its values and SelectTargetName
+        /// all stay as they were.
         /// </summary>
         public void Change_TargetCurve(ImprintEQ_SPEC.TARGETCURVE_NAME targetCurveName)
         {
+            // Build first and store afterwards, so the name never changes without its curve.
+            Abstract_TargetCurve newTarget = Create_TargetCurve(targetCurveName);
+            if (newTarget == null) { return; }
+
+            mSelectTarget = newTarget;
             mSelectTargetName = targetCurveName;
-            // For a name matching none of these cases, the name is still stored but the previous
-            // curve object stays in use.
+        }
+
+        /// <summary>
+        /// Builds the curve that belongs to the name, or returns null if the name has no curve.
+        /// </summary>
+        private static Abstract_TargetCurve Create_TargetCurve(ImprintEQ_SPEC.TARGETCURVE_NAME targetCurveName)
+        {
             switch (targetCurveName)
             {
                 case ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE:
-                    mSelectTarget = new TargetCurve_Reference();
-                    break;
+                    return new TargetCurve_Reference();
                 case ImprintEQ_SPEC.TARGETCURVE_NAME.REFERENCE_WMC:
-                    mSelectTarget = new TargetCurve_ReferenceWithMidComp();
-                    break;
+                    return new TargetCurve_ReferenceWithMidComp();
                 case ImprintEQ_SPEC.TARGETCURVE_NAME.LINEAR:
-                    mSelectTarget = new TargetCurve_Linear();
-                    break;
+                    return new TargetCurve_Linear();
                 case ImprintEQ_SPEC.TARGETCURVE_NAME.USERS:
-                    mSelectTarget = new TargetCurve_Users();
-                    break;
+                    return new TargetCurve_Users();
             }
+            return null;
         }
 
         /// <summary>
